Every ingredient button in the mixing scene reacts to every tap. Tapping sugar again snaps the scissors back and attaches another drag handler. Tapping milk again queues another hand reveal. Calling the mixer step twice moves the next button and replays the completion particles a second time. The scene also keeps no record of which ingredients are already in the bowl, so nothing else can ask how far the mix has got. Each ingredient step should run once and ignore repeat taps, as should the mixer step. The scene should also report which ingredients have been added and whether all of them are in.

Each handler in Mixing is stateless. OnClickFlourBtn, OnClickMilkBtn, OnClickSugarBtn, OnClickOilBtn, OnclickBakingBtn and OnClickEggBtn start their iTween moves every time they are called. The class has one field, the snap position pos. Nothing remembers that a step has already happened. The buttons are probably tk2d buttons that stay tappable after sliding into place, so a second tap reruns the whole step.

For most handlers a rerun only restarts a tween towards the same target, which is harmless. Three are worse. OnClickSugarBtn sets the "sissor" transform back to pos, which is (2.42, -4.62, 0). It then schedules another delayed drop and calls AddComponent<Drag>() again. Two taps leave two Drag components on the same object, and both react to the same pointer. OnClickMilkBtn calls Invoke("ShowHand", 1.3f) each time, so two taps about a second apart re-enable the hand sprite twice. MoveMixer calls MoveNextButton(false) again, stops an audio source that is already stopped, and restarts the "CompltPartical" particle system, so the finishing effect plays a second time.

There is also a missing piece. The scene has no notion of progress. It is built from six ingredient steps: flour, milk, sugar, oil, baking powder and egg. Whatever decides that the bowl is full has to work that out elsewhere, probably from object positions. A record of which ingredients have been started belongs in this class, because this class owns the steps.

I want one small piece of state that serves both needs. I will add a public nested enum Ingredient with the six values and a HashSet<Ingredient> of the ingredients already started. A private MarkAdded helper returns the result of HashSet.Add: true the first time an ingredient is recorded and false after that. Each ingredient handler opens with a check on MarkAdded for its own value and returns at once when it gets false. Because the set answers "was this new?" and records the ingredient in the same call, the guard and the progress count can never disagree.

On top of the set I expose AddedCount, the IsAdded(Ingredient) query, and AllIngredientsAdded. AllIngredientsAdded compares the count with the number of enum values, using System.Enum.GetValues, so adding a seventh ingredient later only needs a new enum member. HashSet needs System.Collections.Generic, so that import is part of the work.

I considered a different tool for each problem. One option is a GetComponent<Drag>() check in OnClickSugarBtn, CancelInvoke before the Invoke in OnClickMilkBtn, and a bool for the mixer. That would fix the duplicates, but the scene would still have no progress record. Each handler would also end up with its own kind of guard. Another option is to disable the button's collider or tk2dButton after the first tap, much as ShowHand enables the cap's tk2dButton. But the handlers receive the button only as a GameObject, and OnClickEggBtn receives nothing. That approach would also break a caller that invokes the method directly, which happens outside the UI. A per-instance record in the class avoids both problems.

MoveMixer is not an ingredient, so it gets its own mixerMoved flag with the same early-return pattern. I am leaving the staged steps OnClickMilkCap, ShowHand, OnClickOilHead, ShowEggInBown and ShowEggInBown1 untouched. Those are driven by colliders and animations that this class turns on once per step. Keeping them out stops the change from spreading beyond what the task asks for. MoveButtonToSide and MoveGridDown are also left alone: neither belongs to a single ingredient, and the grid move is meant to be callable for any grid object.

As for the order of work inside the handlers, the guard comes before everything else. In OnClickSugarBtn that means a repeat tap no longer snaps "sissor" back to pos. The scissors stay where the first drop, or the player's drag, left them, which is the point. In OnClickMilkBtn a repeat tap schedules nothing. Existing comments in those methods stay true, because they describe the first run, which is unchanged. The header comment gains one sentence saying that ingredient steps and the mixer step run once.

Two examples. Today, tapping sugar twice before the drop finishes snaps "sissor" to (2.42, -4.62, 0) twice, starts two MoveTo calls to local y -0.681 with a 1.6 second delay, and leaves two Drag components. With the change, the first tap does exactly what it does now and records Sugar, so AddedCount becomes 1. The second tap finds Sugar already in the set and returns, so "sissor" keeps its position and a single Drag. In the second example, the flour, oil, baking powder, egg and milk handlers are each called once and MoveMixer is then called twice. Today the particle effect restarts and MoveNextButton(false) runs twice. With the change, AddedCount is 5 and AllIngredientsAdded is false because sugar is missing. The second MoveMixer call does nothing.

Callers that call each handler once see no difference. The current callers do exactly that, once each for OnClickMilkBtn, OnClickFlourBtn, OnClickOilBtn, OnclickBakingBtn, OnClickEggBtn and MoveMixer, passing the same arguments, and the first call on an instance behaves exactly as before. The state is per instance, so a fresh scene, or a fresh controller in a test, starts with an empty set. The enum is public and nested, so outside code writes Mixing.Ingredient.Sugar. Nothing that already exists is renamed, and no signature changes.

One edge case is MarkAdded on the first tap. It records the ingredient before the tweens start, so IsAdded reports true while the button is still sliding. I think that is right: the step has been started and cannot be started again. Another edge case is that the guards are in the public methods, so direct callers that deliberately called a handler twice on one instance now get one run. That is the behaviour the task asks for.

A test should pin down the following. Calling OnClickSugarBtn twice leaves exactly one Drag on "sissor". A second OnClickMilkBtn does not change the button's tween target or schedule a second ShowHand. After the five ingredient handlers other than sugar, AddedCount is 5 and AllIngredientsAdded is false. After OnClickSugarBtn it becomes true. A second MoveMixer call leaves the completion particles in the state the first call put them in.

@@ -5,7 +5,10 @@
  * its handler runs. Steps are staged: the milk button shows the hand and enables the cap's button
  * after a 1.3 second Invoke, and tapping the cap then enables the milk box collider. MoveMixer
  * ends the scene by sliding the mixer away and asking nextSceneScript to move the next button.
+ * Each ingredient step and the mixer step run only once per scene; repeat taps are ignored, and
+ * the ingredients started so far can be queried.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mixing : MonoBehaviour {
@@ -14,6 +17,55 @@
     /// again.
     /// </summary>
     Vector3 pos = new Vector3(2.42f, -4.62f, 0);
+
+    /// <summary>
+    /// The ingredients whose buttons start a step in this scene. Each one counts once towards
+    /// the progress of the mix.
+    /// </summary>
+    public enum Ingredient {
+        Flour,
+        Milk,
+        Sugar,
+        Oil,
+        BakingPowder,
+        Egg
+    }
+
+    /// <summary>
+    /// Ingredients whose step has already been started; a second tap on the same button is ignored.
+    /// </summary>
+    readonly HashSet<Ingredient> added = new HashSet<Ingredient>();
+
+    /// <summary>
+    /// Set by the first MoveMixer call so the end of the scene plays only once.
+    /// </summary>
+    bool mixerMoved;
+
+    /// <summary>
+    /// How many different ingredients have been started so far.
+    /// </summary>
+    public int AddedCount {
+        get { return added.Count; }
+    }
+
+    /// <summary>
+    /// True once every value of Ingredient has been started.
+    /// </summary>
+    public bool AllIngredientsAdded {
+        get { return added.Count == System.Enum.GetValues(typeof(Ingredient)).Length; }
+    }
+
+    public bool IsAdded(Ingredient ingredient) {
+        return added.Contains(ingredient);
+    }
+
+    /// <summary>
+    /// Records the ingredient and returns true the first time; returns false when its step has
+    /// already run, so the handler can leave the scene as it is.
+    /// </summary>
+    bool MarkAdded(Ingredient ingredient) {
+        return added.Add(ingredient);
+    }
 
     void Start() {
         // Fixes the camera to a 3:2 aspect ratio whatever the screen shape.
@@ -30,6 +82,9 @@
     }
 
     public void OnClickFlourBtn(GameObject obj) {
+        if (!MarkAdded(Ingredient.Flour)) {
+            return;
+        }
         iTween.MoveTo(obj, iTween.Hash("x", -3.67f, "Y", -0.23f, "speed", 2.65f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
         // The "sissor" drop starts 1.6 seconds after the button's own move begins.
         iTween.MoveTo(GameObject.Find("sissor"), iTween.Hash("y", -0.681f, "isLocal", true, "speed", 2f, "delay", 1.6f, "easetype", iTween.EaseType.easeOutExpo));
@@ -37,6 +92,9 @@
     }
 
     public void OnClickMilkBtn(GameObject obj) {
+        if (!MarkAdded(Ingredient.Milk)) {
+            return;
+        }
         iTween.MoveTo(obj, iTween.Hash("x", 2.446f, "Y", 0.46f, "speed", 2.65f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
         // The hand and the cap's button come on 1.3 seconds later through ShowHand; the string
         // must match that method's name for Invoke to find it.
@@ -49,6 +107,10 @@
     }
 
     public void OnClickSugarBtn(GameObject obj) {
+        // A repeat tap must not snap "sissor" back or attach a second Drag.
+        if (!MarkAdded(Ingredient.Sugar)) {
+            return;
+        }
         // Snapping "sissor" to pos first means its delayed drop always starts from the same place.
         GameObject.Find("sissor").transform.position = pos;
         iTween.MoveTo(obj, iTween.Hash("x", 2.47f, "Y", 0.39f, "speed", 2.65f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
@@ -58,10 +120,16 @@
     }
 
     public void OnClickOilBtn(GameObject obj) {
+        if (!MarkAdded(Ingredient.Oil)) {
+            return;
+        }
         iTween.MoveTo(obj, iTween.Hash("x", 2.68f, "Y", 0.31f, "speed", 3.65f, "easetype", iTween.EaseType.linear, "isLocal", true));
     }
 
     public void OnClickEggBtn() {
+        if (!MarkAdded(Ingredient.Egg)) {
+            return;
+        }
         iTween.MoveTo(GameObject.Find("eggPot"), iTween.Hash("x", -3.03f, "y", -0.74f, "speed", 3.3f, "easetype", iTween.EaseType.easeOutBack));
         // The second egg pot starts its move 0.5 seconds after the first.
         iTween.MoveTo(GameObject.Find("eggPot (1)"), iTween.Hash("x", -3.8f, "y", -1.45f, "speed", 3.3f, "easetype", iTween.EaseType.easeOutExpo, "delay", 0.5f));
@@ -74,6 +142,9 @@
     }
 
     public void OnclickBakingBtn(GameObject obj) {
+        if (!MarkAdded(Ingredient.BakingPowder)) {
+            return;
+        }
         iTween.MoveTo(obj, iTween.Hash("x", 2.6f, "Y", 0.43f, "speed", 3.65f, "easetype", iTween.EaseType.linear, "isLocal", true));
     }
 
@@ -98,6 +169,10 @@
     }
 
     public void MoveMixer() {
+        if (mixerMoved) {
+            return;
+        }
+        mixerMoved = true;
         iTween.MoveTo(GameObject.Find("Mixer"), iTween.Hash("x", 8.4f, "y", 3.31f, "speed", 3f, "easetype", iTween.EaseType.easeOutCirc));
         // Passing false sends the next button to y -2.47.
         FindObjectOfType<nextSceneScript>().MoveNextButton(false);
